Writing to the update input always fetches the images of every room again, whatever value is written. On an installation with many rooms, changing one picture means requesting and rewriting all the others too. I want to be able to write a room's name or its id to that input and have only that room's image refreshed. If that image has no svg or cannot be loaded, the debug output should say so, since the user asked for that very room. Any value that names no room must keep refreshing everything, as silently as today.

SPHandler_UpdateAll receives a value and never looks at it. Once the connection object and the parsed structure exist, it walks Structure.Rooms.Values and asks for the image of every room whose image name ends in ".svg". The value is therefore a pure trigger, and there is no way to say which room is meant. That is the whole cause of the gap: the information can already arrive at the handler, but nothing reads it.

The value is the natural place for the choice. A separate input would need a new shared property declared and described elsewhere, while this one already accepts anything. Reading a room out of it keeps the feature inside the handler and leaves existing installations wired as they are.

The constraint is that any write means "refresh all" today, so a trigger such as true, 1 or an empty text has to go on doing that. I only look for a room when the value is a string, and I fall back to all rooms when the text matches none. Rejecting an unknown text would be stricter and would catch a mistyped name, but it would also break someone who writes an arbitrary word as a trigger. I accept that a typo costs a full refresh. The one difference such a user can notice is a trigger text that happens to equal a room's name or id, and that is exactly the new meaning being asked for.

Take three rooms: Kitchen with kitchen.svg, Office with office.SVG and Cellar with cellar.png. Writing "kitchen" under the present lines requests kitchen.svg and office.SVG, because the value plays no part. Under the new lines the text matches the name Kitchen, the list holds that single key, and only kitchen.svg is requested. Writing true gives a null string after the cast, no match, and so the same two requests as now, in the same order of the rooms.

Matching ignores letter case and surrounding blanks, since names are typed by people. An id and a name are both accepted, because a name is convenient by hand and an id survives a rename. An id hit ends the search and returns only that room, even if another room's name had matched earlier. Names need not be unique, so when two rooms share one, both are refreshed. Picking the first would silently leave the other stale, and the user would have no clue why.

Silence on failure is fine for a full run, where a room without an svg is simply not of interest. It is poor for a single room: somebody writes "Cellar", nothing happens, and there is no way to tell a missing svg from a dead input. So a refresh for a named room reports two cases: the room has no svg image, and the request for the image fails. The first goes to the debug property only, as it is not a fault. The second also goes to the trace log, in line with how the neighbouring write error is reported. A full refresh takes neither path, so its output stays as it is.

Walking keys instead of values brings one new risk. If the loop read Structure afresh for each key, a new structure file arriving while images are being requested could leave a key without its room and make the lookup throw. The present foreach takes its collection once and does not have that problem. I therefore hold the structure in a local at the start and use it for the null check, the search and every lookup.

The search goes into its own small method that takes the structure and the text and returns keys. I could filter inside the loop, but the handler has to know before the first room whether anything matches at all, otherwise it cannot choose between one room and all of them. Returning an empty list for "no room meant" gives the handler that answer directly, and the same answer decides whether the two messages apply.

Some comments stop being true and have to move along. The summary says the value is not inspected, and the remark at the request says a failed room is always skipped without a message. Both need the distinction between a named room and a full refresh. The description at the top of the file should mention the choice as well, because it is where a reader learns what the inputs do.

A test should pin down that a name in another letter case, a name with blanks around it and an id each lead to one request, and that two rooms with the same name lead to two. It should also check that true, null, an empty text and an unknown text request every svg room without a new message. For the messages, "Cellar" should report the missing svg, and a failing request for "Kitchen" should report the image name and the room. Whether the input is declared in a way that lets text through to the handler unchanged still has to be checked. If it is not, the value simply acts as a trigger for all rooms, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup tables that translate Loxone structure-file ids into readable names and
  * configured controls, and handles the shared-property inputs that switch the driver, toggle
- * verbose output and refresh room images. FillChannelMap first maps each configured control's UUID
+ * verbose output and refresh the room images, either all of them or only those of a room named in
+ * the written value. FillChannelMap first maps each configured control's UUID
  * to its channel identifier, then walks global states, rooms, categories and the control tree,
  * filling a one-name-per-placeholder map, a many-names-per-id map and an id-to-control map.
  * AddControlAndSubcontrolIdsToMap recurses through subcontrols and uses
@@ -159,22 +160,33 @@
         }
 
         /// <summary>
-        /// The incoming value is not inspected, so any write triggers a refresh. Nothing happens
-        /// until both the connection object and the parsed structure exist.
+        /// A text that equals a room's id or name refreshes only that room; any other value
+        /// refreshes all rooms, so every write triggers a refresh. Nothing happens until both the
+        /// connection object and the parsed structure exist.
         /// </summary>
         private void SPHandler_UpdateAll(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (_Loxone != null && Structure != null)
-            {
-                foreach (var room in Structure.Rooms.Values)
-                {
+            // One reference is kept for the whole run, so a structure file that arrives in the
+            // meantime cannot take a room key away in the middle of the loop.
+            var structure = Structure;
+            if (_Loxone != null && structure != null)
+            {
+                var requestedRoomKeys = FindRequestedRoomKeys(structure, value as string);
+                var isRoomRequest = requestedRoomKeys.Count > 0;
+                var roomKeys = isRoomRequest ? requestedRoomKeys : structure.Rooms.Keys.ToList();
+
+                foreach (var roomKey in roomKeys)
+                {
+                    var room = structure.Rooms[roomKey];
+
                     // Only rooms whose image name ends in ".svg", in any letter case, are fetched;
                     // other images are left alone.
                     if (room.Image.ToLower().EndsWith(".svg"))
                     {
                         var roomImageName = room.Image;
                         var svg = "";
-                        // When the request fails the room is skipped without a message.
+                        // When the request fails the room is skipped; a message is sent only if
+                        // this room was asked for.
                         if (_Loxone.RequestSvgFile(roomImageName, out svg))
                         {
 
@@ -219,9 +231,42 @@
 
 
                         }
-                    }
-                }
-            }
+                        else if (isRoomRequest)
+                        {
+                            PrintMessageToDebugSp($"Image {roomImageName} of room {room.Name} could not be loaded", true, false);
+                        }
+                    }
+                    else if (isRoomRequest)
+                    {
+                        PrintMessageToDebugSp($"Room {room.Name} has no svg image to refresh", false, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the rooms meant by a text, ignoring letter case and surrounding
+        /// blanks. The list is empty when the text is missing or matches no room, and holds
+        /// several keys when rooms share the name.
+        /// </summary>
+        private List<string> FindRequestedRoomKeys(StructureFile structure, string roomText)
+        {
+            var roomKeys = new List<string>();
+            if (string.IsNullOrWhiteSpace(roomText))
+                return roomKeys;
+
+            var wanted = roomText.Trim();
+            foreach (var roomKey in structure.Rooms.Keys)
+            {
+                // An id means exactly one room, so it wins over any name found before.
+                if (string.Equals(roomKey, wanted, StringComparison.OrdinalIgnoreCase))
+                    return new List<string> { roomKey };
+
+                if (string.Equals(structure.Rooms[roomKey].Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    roomKeys.Add(roomKey);
+            }
+
+            return roomKeys;
         }
 
 
